When the connection comes back in the middle of a round, timed steps started for the old table keep playing over the rebuilt one. They can add a dice result again, reset the bets just loaded, or overwrite newer cash. Once a fresh table snapshot is requested, anything still playing for the previous table should do nothing further, and no win highlight should stay on screen. A finished round's balances must survive this, so they should be stored when the result arrives, while the screen still shows them at the end of the payout. Uninterrupted rounds should look and time as they do now.

The table runs its rounds as coroutines with real-time waits between view calls. HandlePush starts the end-of-round, open-dices and state-change handlers, and each of them continues after its waits without asking whether the table it was started for still exists. A reconnect, meanwhile, resets the door bets, recycles the chip pool, removes the seated players and asks for new table information. Nothing in that path tells a sequence that is already running to stop.

The dice show this most simply. IEShowStateDices opens the dice, waits 3 seconds and then calls UpdateOldResult with the same dice. Suppose the dice are 2, 4, 5 and the reconnect comes 1 second after they open. If the snapshot arrives within the next 2 seconds, its history is loaded first, and then the old coroutine wakes up and sends 2, 4, 5 again. If the server already counts that round in its history, which is probable, the player sees it twice.

The end of the round is worse. HandlerPushBSF3EndGame runs four steps and then calls ResetDoorBet. If the reconnect lands during any of those steps, the remaining ones still run and the reset still fires at the end. By then the view may hold the bets from the new snapshot, and they are wiped although the server still has them.

The cause is that a sequence has no notion of which table it belongs to. GameState cannot serve for this. It is checked on entry to the handlers, and after a quick reconnect it can hold an ordinary phase again by the time an old wait ends, so a second look at it would let the stale sequence through. I need something that never returns to an earlier value, and a counter that goes up with each table-info request does that.

I raise tableVersion in RequestGetTableInfoBSF0, just before the request is sent. That is the moment at which the current table becomes obsolete, and every rebuild that uses this method is covered without its caller having to remember anything. The first request raises it as well, which is harmless because no table sequence should be running yet.

Calling StopAllCoroutines on MonoInstance during a reconnect would be shorter, but that instance is shared. It would also kill coroutines that have nothing to do with this table, possibly including the one delivering pushes or the reconnect itself. Keeping handles and stopping them one by one is narrower, but stopping an inner coroutine while an outer one waits on it risks leaving the outer one suspended, and HandlePush waits on these handlers. Letting each sequence run out at its next step avoids both problems.

RunForTable therefore remembers the version, advances the given enumerator while the version is unchanged and passes on whatever it yields. It introduces no wait of its own: when the inner enumerator ends, the wrapper ends in the same step. For an uninterrupted round the order of view calls and the pauses stay what they are. When the version has moved, the wrapper simply finishes, so whoever waits on it continues normally.

Wrapping only the outer handler is not enough for the end of the round. Its four steps are started as coroutines of their own, and one of those would carry on after its wait even though the outer handler is about to be dropped. So the four steps go through RunForTable too. An outer sequence only advances while its version is current, which means the steps it starts always pick up that same version.

Two places take a direct check instead. IEShowStateDices has a single action after its first wait, and checking there covers it whoever starts it. The snapshot handler pauses 0.1 seconds before it replays the phase in progress, and if another request goes out in that gap, replaying the older phase makes no sense, so it leaves at that point. I do not reject a late answer to an older request outright. That depends on how the network layer pairs answers with listeners, which still has to be checked, and dropping the wrong one could leave the table empty.

Cutting the end of the round short has a consequence for money. At present IEUpdateInfoPlayer, the last of the four steps, is where MONEY and ClientConfig.UserInfo.CASH_GOLD receive the result. If I only stopped the sequence, a reconnect during the payout would lose the new balance, and the user's seat is probably refilled from CASH_GOLD afterwards. So StoreRoundCash records the balances as soon as the push is read, and IEUpdateInfoPlayer only shows them.

Take a user with 5000 who ends the round on 7000. Today CASH_GOLD stays at 5000 until the fourth step, and if the nickname is not in Players at that moment, 7000 is never stored at all. With the new order CASH_GOLD is 7000 before the first win effect, and a reconnect at any later point leaves it there. The same ordering fixes a quieter case: if another message raises the cash to 7500 during the payout, the last step today writes 7000 back over it, whereas the new one does not write the stored value.

The visible price is that stored cash can run ahead of the animation. Anything that reads CASH_GOLD or MONEY during the payout sees the final amount slightly early, while the UpdateInfoPlayer call keeps its place and its arguments. I accept that, because the server has already settled the round when the push arrives. The rule for recognising the local user is unchanged: position 0, or a nickname equal to DISPLAY_NAME.

One piece of screen state needs explicit cleaning. The win highlight is presumably switched off by the very step that shows it, after a delay, and that step can now be dropped in between. The reconnect handler therefore sends HideEffectDoorWin next to the clearing it already does. It is sent even when nothing is highlighted, so it is worth checking that the view tolerates that. A dropped sequence also finishes the single wait it is in before it ends, so a push queued behind it may still be held for the rest of that wait, though no longer for all the steps after it. The view builds this controller with itself and calls Request_EffectBSF10, and neither is affected.

A test should drive the coroutines with a recording view. A reconnect between OpenDices and the end of its 3-second wait must yield no later UpdateOldResult from the old dice. A reconnect in the middle of the end-of-round steps must yield no ResetDoorBet after the one the reconnect itself sends, and CASH_GOLD must equal the pushed CurrentCash. An uninterrupted round must record the same view calls in the same order as today, with UpdateInfoPlayer carrying the pushed cash and win amount. Last, a change to CASH_GOLD made during the payout must still be there when the round ends.

@@ -68,6 +68,12 @@
         /// cast throws InvalidCastException if the view is not a TaiXiuViewScript.
         /// </summary>
         private TaiXiuViewScript view;
+        /// <summary>
+        /// Goes up by one with every table-info request. A timed sequence remembers the value it
+        /// started with and does nothing more once the two differ, because the table it was
+        /// started for has been replaced.
+        /// </summary>
+        private int tableVersion;
 
         public TaiXiuController(IView view) : base(view)
         {
@@ -151,6 +157,9 @@
             ResetDoorBet();
             View.OnUpdateView("RecyclleChipPool");
             GameState = EGameState.INNIT;
+            // The end-of-round sequence normally hides the win effect itself, but the request
+            // below cuts that sequence short, so the effect is hidden here.
+            View.OnUpdateView("HideEffectDoorWin");
             // Seats are freed and old players are removed; FillPlayerInfo seats them again from
             // the fresh table info.
             foreach (var oldPlayer in Players.Values)
@@ -193,6 +202,8 @@
             // The response is handled by HandlerResponseBSF0_FillTableInfo, which fills seats,
             // bets and history and then resumes the current phase.
             DataListener dataListener = new DataListener(HandlerResponseBSF0_FillTableInfo);
+            // Every sequence still playing was started for the table that this snapshot replaces.
+            tableVersion++;
             BSF0_Request request = new BSF0_Request();
             Network.Network.SendOperation(request, dataListener);
             // Any push that arrives before HandlerResponseBSF0_FillTableInfo fills the table is
@@ -296,7 +307,15 @@
 
             // A short real-time pause between filling the table and replaying the phase in
             // progress.
+            int version = tableVersion;
             yield return MonoInstance.Instance.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
+
+            // Another table-info request went out during the pause. Its own response replays the
+            // phase, so this one is outdated.
+            if (version != tableVersion)
+            {
+                yield break;
+            }
 
             //phần back to game
             switch (response.GameState)
@@ -396,10 +415,26 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Plays a timed sequence for as long as the table it was started for is the current one.
+        /// After a new table-info request the sequence is not advanced again, and this coroutine
+        /// ends normally, so callers waiting on it go on. A sequence that starts other sequences
+        /// must run those through here as well, because each coroutine advances on its own.
+        /// </summary>
+        private IEnumerator RunForTable(IEnumerator sequence)
+        {
+            int version = tableVersion;
+            while (version == tableVersion && sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+
         public override IEnumerator HandlePush(string coderun, Dictionary<byte, object> data)
         {
-            // Table pushes are awaited, so their animations finish before this call ends. ATH0,
-            // ACC5 and CHD9 are started and left running on their own. Unknown codes do nothing.
+            // Table pushes are awaited, so their animations finish before this call ends. BSF3,
+            // BSF4 and BSF5 have timed steps and end early when the table is replaced. ATH0, ACC5
+            // and CHD9 are started and left running on their own. Unknown codes do nothing.
             switch (coderun)
             {
                 case "BSF0":
@@ -414,17 +449,17 @@
                     }
                 case "BSF3":
                     {
-                        yield return MonoInstance.Instance.StartCoroutine(HandlerPushBSF3EndGame(data));
+                        yield return MonoInstance.Instance.StartCoroutine(RunForTable(HandlerPushBSF3EndGame(data)));
                         break;
                     }
                 case "BSF4":
                     {
-                        yield return MonoInstance.Instance.StartCoroutine(HandlePushBSF4OpenDices(data));
+                        yield return MonoInstance.Instance.StartCoroutine(RunForTable(HandlePushBSF4OpenDices(data)));
                         break;
                     }
                 case "BSF5":
                     {
-                        yield return MonoInstance.Instance.StartCoroutine(HandlePushBSF5ChangeStateGame(data));
+                        yield return MonoInstance.Instance.StartCoroutine(RunForTable(HandlePushBSF5ChangeStateGame(data)));
                         break;
                     }
                 case "BSF10":
@@ -533,13 +568,18 @@
 
             BSF3_Push push = new BSF3_Push(data);
 
+            // The new balances are stored at once. The steps below only show them and may be cut
+            // short by a reconnect, which seats the local user again with the stored cash.
+            StoreRoundCash(push.Players);
+
             // The end of the round runs in a fixed order. First the win effect plays, then losing
-            // slots' chips go to the dealer, then winners are paid. Last, player cash is
-            // refreshed. The door bets reset only after all four steps.
-            yield return MonoInstance.Instance.StartCoroutine(IEShowEffectDoorWin(push.WinSlots));
-            yield return MonoInstance.Instance.StartCoroutine(IEGatherChipDoorLoser(push.LoseSlots));
-            yield return MonoInstance.Instance.StartCoroutine(IEPayMoneyToPlayer(push.MoneyPaySlots));
-            yield return MonoInstance.Instance.StartCoroutine(IEUpdateInfoPlayer(push.Players));
+            // slots' chips go to the dealer, then winners are paid. Last, the new player cash is
+            // shown. The door bets reset only after all four steps, and not at all if the table
+            // has been replaced in the meantime.
+            yield return MonoInstance.Instance.StartCoroutine(RunForTable(IEShowEffectDoorWin(push.WinSlots)));
+            yield return MonoInstance.Instance.StartCoroutine(RunForTable(IEGatherChipDoorLoser(push.LoseSlots)));
+            yield return MonoInstance.Instance.StartCoroutine(RunForTable(IEPayMoneyToPlayer(push.MoneyPaySlots)));
+            yield return MonoInstance.Instance.StartCoroutine(RunForTable(IEUpdateInfoPlayer(push.Players)));
 
             ResetDoorBet();
 
@@ -711,8 +751,14 @@
         /// </summary>
         private IEnumerator IEShowStateDices(byte[] dices)
         {
+            int version = tableVersion;
             View.OnUpdateView("OpenDices", dices);
             yield return MonoInstance.Instance.StartCoroutine(CoroutineUtil.WaitForRealSeconds(3f));
+            // A replaced table gets its history from the new snapshot, so these dice are not added.
+            if (version != tableVersion)
+            {
+                yield break;
+            }
             View.OnUpdateView("UpdateOldResult", dices);
             yield return MonoInstance.Instance.StartCoroutine(CoroutineUtil.WaitForRealSeconds(3f));
             yield return null;
@@ -767,7 +813,11 @@
 
         }
 
-        private IEnumerator IEUpdateInfoPlayer(PlayerWinLose[] playerWinLose)
+        /// <summary>
+        /// Records the balances of a finished round without telling the view. IEUpdateInfoPlayer
+        /// shows them once the payout has played.
+        /// </summary>
+        private void StoreRoundCash(PlayerWinLose[] playerWinLose)
         {
             int length = playerWinLose.Length;
             for (int i = 0; i < length; i++)
@@ -775,21 +825,29 @@
                 if (Players.ContainsKey(playerWinLose[i].Nickname))
                 {
                     PlayerObject curPlayer = Players[playerWinLose[i].Nickname];
-                    // Stores the new cash. Position 0 or a nickname equal to the local display
-                    // name also updates the user's own cash.
                     curPlayer.MONEY = playerWinLose[i].CurrentCash;
 
-                    if (curPlayer.POSITION == 0)
+                    // Position 0 or a nickname equal to the local display name also updates the
+                    // user's own cash.
+                    if (curPlayer.POSITION == 0 || playerWinLose[i].Nickname.Equals(ClientConfig.UserInfo.DISPLAY_NAME))
                     {
                         ClientConfig.UserInfo.CASH_GOLD = playerWinLose[i].CurrentCash;
                     }
+                }
+            }
+        }
+
+        private IEnumerator IEUpdateInfoPlayer(PlayerWinLose[] playerWinLose)
+        {
+            // Only shows the result. StoreRoundCash has already stored the cash, and writing it
+            // again here could undo a change made while the payout was playing.
+            int length = playerWinLose.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (Players.ContainsKey(playerWinLose[i].Nickname))
+                {
+                    PlayerObject curPlayer = Players[playerWinLose[i].Nickname];
                     View.OnUpdateView("UpdateInfoPlayer", curPlayer.POSITION, playerWinLose[i].CurrentCash, playerWinLose[i].WinLoseCash);
-
-                    if (playerWinLose[i].Nickname.Equals(ClientConfig.UserInfo.DISPLAY_NAME))
-                    {
-                        ClientConfig.UserInfo.CASH_GOLD = playerWinLose[i].CurrentCash;
-                    }
-
                 }
             }
 
